FromString accepts the compact degree-symbol notation for DM and DMS, such as N59°54.5' E10°45.2' or N59°54'30" E10°45'12". SetLocation does not. For the same text and format, SetLocation returns false while FromString returns a valid location. Anyone updating an existing location in place from user input therefore has to use only the spaced token layout, or build a throwaway instance and copy it. SetLocation should accept the same DM and DMS notations as FromString, give the same coordinates, and keep its range check and its rule that a failed parse leaves the location unchanged.

SetLocation(string, LocationFormat) splits the input on commas and spaces and drops empty entries. The DM branch then requires exactly six tokens and the DMS branch exactly eight. With any other token count both branches fall straight through to return false. FromString handles those two formats differently. When the six- or eight-token layout does not match, it tries an alternative pattern that splits on spaces, degree signs and apostrophes, and for DMS also on double quotes. That pattern expects four or six tokens, with the hemisphere letter attached to the degrees token. So the two entry points that parse location text disagree about what valid DM and DMS input is.

Take "N59°54.5' E10°45.2'" with format DM. The comma/space split gives two tokens, "N59°54.5'" and "E10°45.2'". The DM branch of SetLocation sees a count of two and returns false. FromString sees the same count and goes to its alternative split, which gives N59, 54.5, E10 and 45.2. It builds latitude 59 + 54.5/60 = 59.90833 and longitude 10 + 45.2/60 = 10.75333. For DMS, "N59°54'30\" E10°45'12\"" fails SetLocation in the same way, while FromString returns 59.90833 and 10.75333.

The fix I want is for SetLocation to reuse what FromString already does, not to gain a second copy of the symbol parsing. FromString is static, returns null on any failure, and range-checks the symbol forms with Math.Abs against 90 and 180. A small private instance method can call FromString with the given format. If the result is null it returns false. Otherwise it passes the parsed latitude and longitude values to SetLocation(double, double), which remains the single range gate for every SetLocation path and the only place that replaces the fields. Both fields are only assigned after the range check passes, so the promise in the SetLocation summary still holds: on any failure the current location is unchanged.

I considered two other routes. One is to move the fallback blocks out of FromString into a shared helper used by both methods. That would touch far more of FromString than this need justifies, and it risks changing FromString's results. The other is to copy the fallback code into SetLocation, which would leave two versions of the same parser that could drift apart. Delegating keeps one implementation. It also makes SetLocation inherit FromString's exact behaviour for these forms, including its quirks, and for a consistency feature that is the right trade-off.

The delegation must only happen when the primary layout did not match, so that the six- and eight-token paths behave exactly as today. In the DM branch the fallback replaces the return false that follows the count == 6 block. The DMS branch gets the same treatment after its count == 8 block. FromString splits its input with the same GetListOfValidStrings(inStr) call. When SetLocation has seen a count other than six or eight, FromString sees the same count and goes directly to its alternative pattern rather than re-running the token layout. The DEC and MGRS branches stay as they are.

Cases already covered by the tests keep their results. "N 59 30.5, E 10 45.25" in DM still has six tokens and still sets 59.508333. "N 95 30.5, E 10 45.25" still has six tokens and still fails the range check. "N 59 30 15.5, W 185 45 9" in DMS still has eight tokens, parses, and still fails because 185 exceeds 180. None of these reach the new path. A six-token DM string whose degrees are "59.0" still fails in int.Parse and returns false, so the comment about that stays true.

Some edge cases now succeed where they did not before. A DM string such as "N59 54.5 E10 45.2" has four comma/space tokens. It used to fail in SetLocation, and it now succeeds the same way it already does in FromString, because the alternative split on spaces gives the same four tokens. An out-of-range symbol form such as "N95°30.5' E10°45.2'" makes FromString return null, so SetLocation returns false and leaves the location untouched. Strings that neither layout accepts, for example "N 59 54.5 E 10" with five tokens, still return false. Input that mixes a comma with the symbol notation, such as "N59°54.5', E10°45.2'", leaves a stray comma token in the alternative split. FromString rejects that today, and SetLocation will reject it too. I am deliberately not widening FromString here.

Notification is unchanged. SetLocation(double, double) writes the fields directly and raises no PropertyChanged event, which matches the existing class summary. The parameterless SetLocation(string) passes defaultFormat through, so when the default is DM or DMS it picks up the new behaviour automatically. The intermediate instance that FromString builds is discarded, and only its two numeric values are copied, so no angle objects are shared.

Some comments need updating. The file header should say that SetLocation also accepts the degree-symbol forms. The comment at the top of SetLocation says only MGRS uses the raw string, and it should now add that DM and DMS fall back to the raw string when the token count does not match. The new helper gets a summary explaining that it uses FromString's alternative patterns and applies the range check.

A test should check that SetLocation("N59°54.5' E10°45.2'", DM) returns true and gives latitude 59.90833 and longitude 10.75333. It should do the same for the DMS symbol form "N59°54'30\" E10°45'12\"". It should also confirm that an out-of-range symbol string returns false and leaves the previously set latitude unchanged, and that the existing six- and eight-token assertions still pass.

@@ -6,7 +6,8 @@
  * Angle's default for the three angle-based forms. Text parsing splits the input into tokens,
  * reads the hemisphere letters and numbers, and builds signed decimal degrees; MGRS goes through a
  * converter that works in radians. SetLocation changes an existing instance and returns a bool,
- * while FromString builds a new instance or returns null.
+ * while FromString builds a new instance or returns null. Both accept the degree-symbol notation
+ * (for example N59°54.5' E10°45.2') as an alternative DM and DMS layout.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,9 @@
             double degLong = 0.0;
             // The input is split on commas and spaces, and empty entries are dropped. For example,
             // "N 59, 54.5" and "N,59 54.5" both give the tokens N, 59 and 54.5. The MGRS branch
-            // does not use these tokens and passes the raw string instead.
+            // does not use these tokens and passes the raw string instead. DM and DMS also pass
+            // the raw string on when the token count does not match, so that the degree-symbol
+            // notation accepted by FromString is accepted here too.
             List<string>? SubStrings = GetListOfValidStrings(locStr);
             switch (format)
             {
@@ -294,7 +297,9 @@
                             return false;
                         return SetLocation(degLat, degLong);
                     }
-                    return false;
+                    // Any other token count may still be the degree-symbol notation, such as
+                    // "N59°54.5' E10°45.2'", which gives 59.90833 and 10.75333.
+                    return SetLocationFromSymbolPattern(locStr, LocationFormat.DM);
                 case LocationFormat.DMS:
                     // DMS expects eight tokens, with whole degrees, whole minutes and decimal
                     // seconds. For example, "S 33 52 4.8 E 151 12 30" gives 33 + 52/60 + 4.8/3600
@@ -322,7 +327,9 @@
                             return false;
                         return SetLocation(degLat, degLong);
                     }
-                    return false;
+                    // As for DM, other token counts are tried as degree-symbol notation, such as
+                    // "N59°54'30\" E10°45'12\"".
+                    return SetLocationFromSymbolPattern(locStr, LocationFormat.DMS);
             }
             return false;
         }
@@ -352,6 +359,22 @@
                 }
             }
             return Substrings;
+        }
+
+        /// <summary>
+        /// Reads the degree-symbol notation that FromString accepts as its alternative DM and DMS
+        /// patterns, and applies the result through the range check in SetLocation(double, double).
+        /// FromString is reused so that both entry points accept exactly the same text. Returns
+        /// false and leaves the location unchanged when the text does not match or is out of range.
+        /// </summary>
+        private bool SetLocationFromSymbolPattern(string locStr, LocationFormat format)
+        {
+            GeographicalLocation? parsed = FromString(locStr, format);
+            if (parsed == null)
+                return false;
+            // Only the numeric values are taken, so no angle objects are shared with the
+            // temporary instance.
+            return SetLocation(parsed.latitude.Value, parsed.longitude.Value);
         }
 
         /// <summary>
